Setting the field of view directly while the camera is still dollying strands the follow offset partway: the dolly stops dead and never reaches the depth it was sent to. A running dolly also keeps writing back the sideways and vertical offset it started with, undoing any change made to them meanwhile. The lens and the dolly should be independent. An immediate field of view change should stop only a running lens animation, and a dolly should touch depth alone. Callers should also be able to animate either one by itself. Combined animations and the explicit cancel should still stop everything.

SetValue has a narrow job, which is to write one number into virtualCam.m_Lens.FieldOfView. Before doing so it calls CancelLeans, and that calls LeanTween.cancel on the whole camera object. LeanToValue attaches two tweens to that same object, one for the lens and one for the follow offset, so an immediate lens change also kills the dolly, although it never writes an offset of its own. Nothing finishes the movement afterwards, and m_FollowOffset stays wherever the last tween update left it.

This matters because the two calls do meet in practice. TaxiEffects leans to a field of view and a depth, and it also calls SetValue with a value derived from momentum. That second call probably runs repeatedly while the taxi moves, in which case even a short dolly can be cut off almost as soon as it begins. I still have to check the order in which those calls happen, but the class should not depend on callers timing them well.

Take an offset Z of -8 and a LeanToValue call with zDolly -7 and the default 2 seconds. With linear progress, a SetValue(69f) half a second in finds Z at about -7.75. Under the present lines the lens becomes 69 and Z remains at -7.75 until someone starts another lean. Under the new lines the lens becomes 69 just as promptly, the lens tween stops, and Z carries on to -7 at the two second mark.

There is a related fault in the dolly itself. It builds newPos from the X and Y read at the start, tweens a full Vector3, and assigns the whole thing on every update. If X is 0 at the start and something sets it to 1 midway, the next update puts it back to 0. The existing comment says only Z changes, and that holds only while nobody else touches the offset. Tweening a float and assigning m_FollowOffset.z makes the comment's intention true, with the same start depth, target and duration.

The fix needs a way to cancel one tween and spare the other. Dropping the cancel from SetValue is no good, since a running lens tween would overwrite the new value on its next update. Putting the dolly on a second GameObject would separate them too, but it adds a scene object just for bookkeeping, and CancelLeans would have to know about both. LeanTween already gives every tween an id, so I keep one nullable id for the lens and one for the dolly, and a small helper cancels a given id and forgets it. Null means there is nothing to cancel, which covers a SetValue before any lean has started.

With the tweens separated, LeanToValue splits naturally into LeanFOV and LeanDolly, each cancelling only its own predecessor. I make both public, because today a caller who wants only a lens animation must still supply a depth, and ConductionGameManager passes PinitialCamPosZ in several such calls. LeanToValue keeps its signature and still calls CancelLeans first, so a combined lean replaces everything on the camera object as it does now. The fallbacks for null durations remain the same two constants.

CancelLeans keeps cancelling by GameObject, since both calling classes use it as a full stop, and it now clears both ids as well. An id can outlive a tween that finishes normally. LeanTween ids include a reuse counter, so cancelling a finished one should not hit an unrelated tween that took its slot. One difference is deliberate: SetValue no longer stops any other tween that code elsewhere may have put on the camera object. Anyone who wants that has CancelLeans.

A play mode test should start a combined lean, call SetValue partway, and assert that the lens holds the set value while Z still reaches its target. A second should change X during a dolly and find it intact at the end. Two more are worth having: LeanFOV must leave a running dolly alone and the reverse, and CancelLeans must freeze both values where they are.

@@ -2,8 +2,9 @@
  * Drives a Cinemachine virtual camera's field of view and follow distance. Awake sets the lens to
  * the usual value and records the transposer's starting Z offset. SetValue changes the field of
  * view at once, while LeanToValue tweens the field of view and the follow offset's Z over separate
- * durations. Both first cancel running tweens on the camera object, so an older tween cannot keep
- * overwriting the new value.
+ * durations. LeanFOV and LeanDolly tween one of the two alone. Each value has its own tween, and
+ * a new write to it first cancels that tween, so an older one cannot keep overwriting the new
+ * value. LeanToValue and CancelLeans stop every tween on the camera object.
  */
 using Cinemachine;
 using UnityEngine;
@@ -26,6 +27,9 @@
     public float Pvalue => virtualCam.m_Lens.FieldOfView;
     
     private float initialCamPosZ;
+    // Ids of the last started tweens, null when there is nothing to cancel.
+    private int? fovLeanId;
+    private int? dollyLeanId;
     [SerializeField] private CinemachineVirtualCamera virtualCam;
 
     private void Awake() {
@@ -35,7 +39,8 @@
     }
 
     public void SetValue(float value) {
-        CancelLeans();
+        // A running dolly does not touch the lens, so it may finish.
+        CancelLean(ref fovLeanId);
 
         virtualCam.m_Lens.FieldOfView = value;
     }
@@ -43,28 +48,41 @@
     public void LeanToValue(float value, float zDolly, float? timeToLeanFOV = null, float? timeToLeanCam = null){
         CancelLeans();
 
-        var cPos = virtualCam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset;
-        // Only Z changes; X and Y keep their current offset.
-        var newPos = new Vector3(cPos.x, cPos.y, zDolly);
+        // Null durations fall back to 1 second for the lens and 2 seconds for the offset.
+        LeanFOV(value, timeToLeanFOV);
+        LeanDolly(zDolly, timeToLeanCam);
+    }
 
-        // Null durations fall back to 1 second for the lens and 2 seconds for the offset.
-        LeanTween.value(virtualCam.gameObject, virtualCam.m_Lens.FieldOfView, value, timeToLeanFOV ?? FOV_CHANGE_DELTA_TIME)
+    public void LeanFOV(float value, float? timeToLean = null) {
+        CancelLean(ref fovLeanId);
+
+        fovLeanId = LeanTween.value(virtualCam.gameObject, virtualCam.m_Lens.FieldOfView, value, timeToLean ?? FOV_CHANGE_DELTA_TIME)
             .setOnUpdate((float val) => {
                 virtualCam.m_Lens.FieldOfView = val;
-            });
+            }).id;
+    }
 
-        LeanTween.value(virtualCam.gameObject, 
-            virtualCam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset,
-            newPos,
-            timeToLeanCam ?? CAM_CHANGE_DELTA_TIME
-        )
-            .setOnUpdate((Vector3 val) => {
-                virtualCam.GetCinemachineComponent<CinemachineTransposer>().m_FollowOffset = val;
-            });
+    public void LeanDolly(float zDolly, float? timeToLean = null) {
+        CancelLean(ref dollyLeanId);
 
+        var transposer = virtualCam.GetCinemachineComponent<CinemachineTransposer>();
+        // Only Z is written; X and Y stay free to change during the lean.
+        dollyLeanId = LeanTween.value(virtualCam.gameObject, transposer.m_FollowOffset.z, zDolly, timeToLean ?? CAM_CHANGE_DELTA_TIME)
+            .setOnUpdate((float val) => {
+                transposer.m_FollowOffset.z = val;
+            }).id;
     }
 
     public void CancelLeans() {
         LeanTween.cancel(virtualCam.gameObject);
+        fovLeanId = null;
+        dollyLeanId = null;
+    }
+
+    private void CancelLean(ref int? leanId) {
+        if (leanId == null) return;
+
+        LeanTween.cancel(leanId.Value);
+        leanId = null;
     }
 }
